Several checks in the dialog tests fail with messages that don't help. The Enabled checks on the location editor buttons, the auto_delete and has_due_date checks on the due date dialog, and the check that Cancel keeps the same location list each report only "expected True, got False" or two unnamed instances. The failure never names the dialog or control involved. The cancel paths also never check that the dialog reports something other than OK. Each of these failures should name the dialog, the control and the state expected, and both cancel paths should be checked to report a result other than OK.

The three tests open a dialog, set its controls by name and then assert on the edited object or on the controls. Most of the assertions are Assert.Equal on strings, dates or item arrays. When those fail, xUnit prints the expected and actual values, and that is usually enough to see what went wrong. The boolean and reference assertions are different. Assert.False(control<Button>(location_dialog, "delete").Enabled) failing says only that False was expected and True was found. Nothing in the failure mentions ChangeLocationsDialog or the delete button. The same is true of the edit and delete Enabled checks after selecting a row, of both auto_delete checks in the due date test, and of the has_due_date check. Assert.Same(locations, work_locations.locations) is worse: on failure it prints two SortedList instances that look alike. The one thing that matters, that Cancel put a different list in place, does not appear.

xUnit's Assert.True and Assert.False accept a user message, and that message is printed instead of the bare expectation. So the direct fix is to give each of these assertions a sentence naming the dialog, the control and the state it should have been in. Assert.Same has no message overload. Rewriting it as Assert.True(object.ReferenceEquals(locations, work_locations.locations), message) keeps exactly the same identity check and lets the failure say that Cancel replaced the list. Switching to Assert.Equal would loosen it: the comment above it stresses that the very same list must remain, not an equal one. So the reference comparison stays, and I extend that comment to say why the assertion is written this way.

I leave the Assert.Equal calls alone. They have no message overload, and their default output already shows both values. Converting them to Assert.True with a message would throw away the expected/actual display, which is worse diagnostics, not better.

The error path itself has a gap. Both cancel flows, in the note dialog and in the due date dialog, check only that the edited object kept its old value. If the cancel button were wired to DialogResult.OK and the dialog simply failed to copy its fields, the tests would still pass, while a caller checking ShowDialog() == DialogResult.OK would commit the edit. The GetString and due date OK flows already assert DialogResult.OK after Close, so Close evidently does not reset DialogResult. That makes it meaningful to read cancelled.DialogResult after cancelled.Close(). I assert that it is not OK, with a message naming the dialog. I avoid asserting it equals DialogResult.Cancel. The cancel button probably carries DialogResult.Cancel, but it might instead just close the form and leave None, and "not OK" is the property callers actually rely on.

Take an example. Suppose ChangeLocationsDialog were changed so the delete button starts enabled. Today the run stops with "Assert.False() Failure, Expected: False, Actual: True", and the reader has to count lines to find out which control it was. With the new assertion the failure reads "ChangeLocationsDialog enables 'delete' before any location is selected." For another case, suppose the note dialog's cancel button reported OK while still discarding the text. Today edited.notes stays "Old" and the test passes. With the added check it fails with "NoteDialog reported OK after its cancel button was clicked."

The same happens in the due date test. If OK stopped writing auto_delete, the final check now says that DueDateDialog did not write the ticked auto_delete box back on OK. The has_due_date check names the OK path and the flag it should have left alone. The existing comment that the dialog never sets has_due_date stays true and needs no change.

None of this loosens a check. Every existing assertion keeps its condition, and Assert.Same becomes an equivalent reference comparison. The only new conditions are the two not-OK checks on the cancel paths. No helper from the base class changes, and control, click and the dialogs are used exactly as before.

The messages should say what was expected in terms of the UI, naming the button or box and the selection or flag. That way a failure can be acted on without opening the test. I keep each message to one line after the assertion, indented one extra tab, which fits the file's existing style of wrapping long calls.

@@ -24,6 +24,8 @@
 			// Cancel after typing must leave notes untouched, since only OK copies the box back.
 			click(cancelled, "cancel");
 			cancelled.Close();
+			Assert.True(cancelled.DialogResult != DialogResult.OK,
+				"NoteDialog reported OK after its cancel button was clicked.");
 			Assert.Equal("Old", edited.notes);
 			NoteDialog kept = new NoteDialog(edited);
 			kept.Show();
@@ -56,15 +58,20 @@
 			location_dialog.Show();
 			ListBox location_rows = control<ListBox>(location_dialog, "locations_list");
 			Assert.Equal(new object[] { "Home", "Work" }, new ArrayList(location_rows.Items).ToArray());
-			Assert.False(control<Button>(location_dialog, "delete").Enabled);
+			Assert.False(control<Button>(location_dialog, "delete").Enabled,
+				"ChangeLocationsDialog enables 'delete' before any location is selected.");
 			location_rows.SelectedIndex = 0;
-			Assert.True(control<Button>(location_dialog, "edit").Enabled);
-			Assert.True(control<Button>(location_dialog, "delete").Enabled);
+			Assert.True(control<Button>(location_dialog, "edit").Enabled,
+				"ChangeLocationsDialog leaves 'edit' disabled after selecting \"Home\".");
+			Assert.True(control<Button>(location_dialog, "delete").Enabled,
+				"ChangeLocationsDialog leaves 'delete' disabled after selecting \"Home\".");
 			click(location_dialog, "cancel");
 			location_dialog.Close();
 			// Cancel leaves the very same SortedList in work_locations, not just an equal one, so
-			// the dialog worked on its own copy.
-			Assert.Same(locations, work_locations.locations);
+			// the dialog worked on its own copy. Assert.Same would only print two alike
+			// SortedLists on failure, so the reference check carries its own message.
+			Assert.True(object.ReferenceEquals(locations, work_locations.locations),
+				"Cancel on ChangeLocationsDialog replaced work_locations.locations; the original list should stay in place.");
 
 			ChangeCatagoriesDialog catagory_dialog = new ChangeCatagoriesDialog();
 			catagory_dialog.Show();
@@ -85,10 +92,13 @@
 			Assert.Equal(due_date.due, control<DateTimePicker>(cancelled, "date").Value);
 			Assert.Equal("Try not to Miss", control<ComboBox>(cancelled, "due_priority").Text);
 			// A new DueDate has auto_delete off, so the box starts clear.
-			Assert.False(control<CheckBox>(cancelled, "auto_delete").Checked);
+			Assert.False(control<CheckBox>(cancelled, "auto_delete").Checked,
+				"DueDateDialog ticks 'auto_delete' for a DueDate whose auto_delete is off.");
 			control<ComboBox>(cancelled, "due_priority").SelectedIndex = 2;
 			click(cancelled, "cancel");
 			cancelled.Close();
+			Assert.True(cancelled.DialogResult != DialogResult.OK,
+				"DueDateDialog reported OK after its cancel button was clicked.");
 			Assert.Equal(1, due_date.due_priority);
 
 			DueDateDialog kept = new DueDateDialog(due_date);
@@ -101,10 +111,12 @@
 			Assert.Equal(DialogResult.OK, kept.DialogResult);
 			Assert.Equal(new DateTime(2031, 1, 2, 3, 4, 0), due_date.due);
 			Assert.Equal(2, due_date.due_priority);
-			Assert.True(due_date.auto_delete);
+			Assert.True(due_date.auto_delete,
+				"DueDateDialog did not write the ticked 'auto_delete' box back to the DueDate on OK.");
 			// The dialog never sets has_due_date, so it stays false from the constructor even
 			// after OK.
-			Assert.False(due_date.has_due_date);
+			Assert.False(due_date.has_due_date,
+				"DueDateDialog set has_due_date on OK, but only date, due_priority and auto_delete should change.");
 		}
 	}
 }
